The currency counter keeps the number it displays in two places, the text and a remembered value, and its account-change handler updates that pair by hand in several spots, mixed in with the tween setup. On tween completion only the text is updated, so for very large balances the remembered value can differ from the number on screen. Please simplify the handler so that the two always agree and the timing rule is readable. Animations, durations and displayed numbers should stay as they are, except that the choice of duration should then follow the number actually shown.

OnAccountChanged does four jobs in one body. It filters events by currency, updates the discovered flag and may reveal the element, decides between a direct write and an animated one, and builds the tween. Threaded through all of that is a small repeated chore: assign value, then assign counter.text, or the other way round. The pair appears in the initialization branch, in the tween callback and at the end of the method. The completion callback has half of it, because it writes counter.text and leaves value alone.

That half is the weak point. The summary on value says it is the last value written to the text and the starting point of the next tween. The completion callback writes the text without touching the field, so the promise holds only if the last tween step happened to leave the right number there. The step callback receives a float and casts it to int, and for ordinary balances that probably ends on the exact target. It cannot do so for every int, since a float does not hold every whole number above 16777216.

Take a non-initialization event that raises the balance to 16777217. The nearest float is 16777216, so the final step presumably records 16777216 and writes that to the text. Completion then corrects the text to 16777217, while value stays at 16777216. If the next event brings 16777220, the present comparison sees a rise of 4 and picks 1.1 seconds, although the number on screen rises by only 3. Once completion records the number as well, the rise is 3 and the duration is 0.2 seconds. That is the one difference in behaviour I expect, and it makes the field match its own description.

For everyday amounts nothing moves. With 10 shown and a new balance of 20, the rise is 10, which is more than 3, so the tween lasts 1.1 seconds both before and after. From 10 to 12 it lasts 0.2 seconds, and so does 10 to 13, because the comparison is strict. A drop from 20 to 10 gives a negative difference and also takes the short duration. A step of 14.7 is still cast to 14 before it is displayed.

The core of the change is one private method, ShowValue, that sets the field and the text together. Every place that displays a number goes through it: initialization, each tween step, completion, and the immediate write after the tween is created. I considered just adding the missing assignment to the completion callback, which would cure the mismatch. It would also leave a fourth copy of the pair, and the next person to touch this method could forget one half again.

I also considered making the field unnecessary by parsing the text back into a number. That ties the arithmetic to the display format and needs an answer for whatever text the component holds before the first event. Keeping an int field with a single writer is simpler, and I note that rule in the field's summary so that it is not bypassed later.

With the writes gathered, the tween setup can move into its own method, AnimateTo, and the handler ends in a plain choice between ShowValue and AnimateTo. The early return in the initialization branch is then no longer needed. The timing rule currently relies on a comment to explain the bare 3, 1.1f and 0.2f, and the local is called delay although it is used as the tween's duration. Named constants and a local called duration say this directly. I keep them as constants and do not expose them as serialized fields, because nobody needs to tune them per object for this cleanup.

Order matters inside AnimateTo. The duration has to be worked out from value before the final number is recorded, and the tween has to receive value as its start before that as well. Otherwise every rise would measure as zero and the tween would run from the target to itself. So the immediate ShowValue stays last, after the tween has been created, just as the two assignments do today. The cancel call also keeps its place ahead of the new tween.

One thing I deliberately leave alone is that the initialization branch does not cancel a running tween. If an initialization event arrived in the middle of an animation, later steps would overwrite its number. Whether that ever happens depends on when those events are sent, which would have to be checked, and changing it goes beyond a cleanup. At the top of the handler I only drop the type local and read the new value after the currency check, so events for other currencies leave sooner with the same outcome.

A test should pin down that an initialization event shows its number without a tween, that 10 to 13 uses the short duration and 10 to 14 the long one, and that a second event arriving mid-tween starts from the intermediate number on screen. The large case deserves its own check: after a finished tween to 16777217, a rise to 16777220 should use the short duration.

@@ -32,6 +32,14 @@
         private bool showOnlyWhenDiscovered;
 
         /// <summary>
+        /// A rise of more than this amount uses the long tween. Smaller rises and all decreases
+        /// use the short one.
+        /// </summary>
+        private const int LargeRiseThreshold = 3;
+        private const float LargeRiseDuration = 1.1f;
+        private const float DefaultDuration = 0.2f;
+
+        /// <summary>
         /// Always true unless showOnlyWhenDiscovered is set. In that case it follows
         /// alreadyDiscovered from the latest matching event.
         /// </summary>
@@ -51,6 +59,7 @@
         private Text counter;
         /// <summary>
         /// Last value written to the text, used as the starting point of the next tween.
+        /// Set only by ShowValue, together with the text.
         /// </summary>
         private int value;
         private bool alreadyDiscovered;
@@ -68,11 +77,10 @@
 
         private void OnAccountChanged(AccountChangedArgs accountChanged)
         {
-            var type = accountChanged.Type;
+            if (accountChanged.Type != currency)
+                return;
+
             var newValue = accountChanged.Value;
-
-            if (type != currency)
-                return;
 
             // Recomputed on every matching event, so it is true only while the balance or the
             // total spent is above zero.
@@ -85,34 +93,39 @@
 
             // Initialization events set the number directly, without animation.
             if (accountChanged.IsInitialization)
-            {
-                counter.text = newValue.ToString();
-                value = newValue;
-                return;
-            }
+                ShowValue(newValue);
+            else
+                AnimateTo(newValue);
+        }
 
-            // Used as the tween duration. A rise of more than 3 (10 to 20) takes 1.1 seconds; 10
-            // to 12, or any decrease, takes 0.2 seconds.
-            var delay = newValue - value > 3 ? 1.1f : 0.2f;
+        /// <summary>
+        /// Tweens the number from the currently shown value to newValue.
+        /// </summary>
+        private void AnimateTo(int newValue)
+        {
+            var duration = newValue - value > LargeRiseThreshold ? LargeRiseDuration : DefaultDuration;
 
             // Cancels any tween still running on this object so two tweens do not write the text
             // at the same time.
             LeanTween.cancel(gameObject);
             LeanTween
-                .value(gameObject, val =>
-                {
-                    value = (int)val;
-                    counter.text = value.ToString();
-                }, value, newValue, delay)
+                .value(gameObject, val => ShowValue((int)val), value, newValue, duration)
                 .setEase(LeanTweenType.easeOutQuint)
-                .setOnComplete(() => counter.text = newValue.ToString());
+                .setOnComplete(() => ShowValue(newValue));
 
+            // The final number is shown at once. The tween callback then overwrites it with
+            // intermediate values, and on completion the exact final number is shown again.
+            // This has to come last, because the duration and the tween start use the old value.
+            ShowValue(newValue);
+        }
 
-            // The field and text are set to the final value at once. The tween callback then
-            // overwrites both with intermediate values, and on completion sets the text to the
-            // exact final number.
-            value = newValue;
-            counter.text = newValue.ToString();
+        /// <summary>
+        /// Writes a number to the text and remembers it, so that the two always agree.
+        /// </summary>
+        private void ShowValue(int shownValue)
+        {
+            value = shownValue;
+            counter.text = shownValue.ToString();
         }
 
         protected override void OnDestroy()
